The two text-based Show overloads of MessageBox each spell out the same translation of text, caption, buttons, icon and default button into the Infragistics info object, and only one of them explains the numeric enum casts. A change to that mapping can easily reach one overload and miss the other. Keep the mapping in a single place, with signatures and the displayed dialogs unchanged for every caller.

Both text-based overloads build an UltraMessageBoxInfo by hand and give it to Show. The five assignments for Text, Caption, Buttons, Style and DefaultButton are the same in each, down to the casts. The only real difference is that the second overload also sets Owner. The comment saying that the casts go by underlying number, and that the icon ends up as the Style, stands in the first overload only, so someone reading the owner variant sees three bare casts with no explanation. If one button set or icon ever needs special treatment, it has to be written twice, and forgetting one copy would make a box look different depending on whether an owner was passed.

I want one private static method that takes the five shared arguments and returns the filled info object. The ownerless overload passes that result straight to Show, and the owner overload sets Owner on it first. The comment about the casts moves along with the casts, so it covers both paths.

The shorter route would be for the ownerless overload to call the other one with a null owner. I prefer not to, because today that path never touches Owner at all, and forwarding would assign null explicitly. That is probably the same as the property's initial state, but it rests on the library's default, and a refactoring need not depend on it. With a shared builder, the ownerless path still leaves Owner alone. The one difference in sequence is that the owner overload now sets Owner after the other five properties instead of before them. These look like plain data properties, so the order should not matter, though that is the one library assumption I am making.

Take Show("Saved") as an example. The defaults give an empty caption, MessageBoxButtons.OK, MessageBoxIcon.None and Button1, all three enums with value 0, so the info gets Buttons, Style and DefaultButton cast from 0 and no owner is assigned. The new lines yield exactly that. For a form calling Show(this, string.Empty, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning), the Style is cast from 48 and Owner is the form, both before and after. Callers use both forms, some with only a message and a caption, so the parameter names, their order and the optional defaults stay as they are on the public methods. The new method needs no defaults of its own, since it always receives all five values.

The overloads carry DebuggerStepThrough, and the builder should have it too, otherwise stepping into a Show call would start landing in the mapping code. A test would have to look at the info object rather than the modal dialog: the same five arguments should give equal Text, Caption, Buttons, Style and DefaultButton through either overload, with Owner set only when the caller supplies one. Icons with non-zero values, such as Warning and Question, are the useful cases there, since a lost cast would not show with None.

@@ -22,6 +22,24 @@
         [DebuggerStepThrough()]
         public static DialogResult Show(string x_Text, string x_Caption = "", MessageBoxButtons x_Buttons = MessageBoxButtons.OK, MessageBoxIcon x_Icon = MessageBoxIcon.None, MessageBoxDefaultButton x_DefaultButton = MessageBoxDefaultButton.Button1)
         {
+            return Show(CreateMessageBoxInfo(x_Text, x_Caption, x_Buttons, x_Icon, x_DefaultButton));
+        }
+
+        [DebuggerStepThrough()]
+        public static DialogResult Show(IWin32Window x_Owner, string x_Text, string x_Caption = "", MessageBoxButtons x_Buttons = MessageBoxButtons.OK, MessageBoxIcon x_Icon = MessageBoxIcon.None, MessageBoxDefaultButton x_DefaultButton = MessageBoxDefaultButton.Button1)
+        {
+            Infragistics.Win.UltraMessageBox.UltraMessageBoxInfo UltraMessageBoxInfo = CreateMessageBoxInfo(x_Text, x_Caption, x_Buttons, x_Icon, x_DefaultButton);
+            UltraMessageBoxInfo.Owner = x_Owner;
+            return Show(UltraMessageBoxInfo);
+        }
+
+        /// <summary>
+        /// Copies the arguments shared by the text-based overloads into a new info object; the
+        /// owner is not set here.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static Infragistics.Win.UltraMessageBox.UltraMessageBoxInfo CreateMessageBoxInfo(string x_Text, string x_Caption, MessageBoxButtons x_Buttons, MessageBoxIcon x_Icon, MessageBoxDefaultButton x_DefaultButton)
+        {
             Infragistics.Win.UltraMessageBox.UltraMessageBoxInfo UltraMessageBoxInfo = new Infragistics.Win.UltraMessageBox.UltraMessageBoxInfo();
             UltraMessageBoxInfo.Text = x_Text;
             UltraMessageBoxInfo.Caption = x_Caption;
@@ -31,20 +49,7 @@
             UltraMessageBoxInfo.Buttons = (Infragistics.Win.UltraMessageBox.UltraMessageBoxButtons)x_Buttons;
             UltraMessageBoxInfo.Style = (Infragistics.Win.UltraMessageBox.UltraMessageBoxStyle)x_Icon;
             UltraMessageBoxInfo.DefaultButton = (Infragistics.Win.UltraMessageBox.UltraMessageBoxDefaultButton)x_DefaultButton;
-            return Show(UltraMessageBoxInfo);
-        }
-
-        [DebuggerStepThrough()]
-        public static DialogResult Show(IWin32Window x_Owner, string x_Text, string x_Caption = "", MessageBoxButtons x_Buttons = MessageBoxButtons.OK, MessageBoxIcon x_Icon = MessageBoxIcon.None, MessageBoxDefaultButton x_DefaultButton = MessageBoxDefaultButton.Button1)
-        {
-            Infragistics.Win.UltraMessageBox.UltraMessageBoxInfo UltraMessageBoxInfo = new Infragistics.Win.UltraMessageBox.UltraMessageBoxInfo();
-            UltraMessageBoxInfo.Owner = x_Owner;
-            UltraMessageBoxInfo.Text = x_Text;
-            UltraMessageBoxInfo.Caption = x_Caption;
-            UltraMessageBoxInfo.Buttons = (Infragistics.Win.UltraMessageBox.UltraMessageBoxButtons)x_Buttons;
-            UltraMessageBoxInfo.Style = (Infragistics.Win.UltraMessageBox.UltraMessageBoxStyle)x_Icon;
-            UltraMessageBoxInfo.DefaultButton = (Infragistics.Win.UltraMessageBox.UltraMessageBoxDefaultButton)x_DefaultButton;
-            return Show(UltraMessageBoxInfo);
+            return UltraMessageBoxInfo;
         }
 
         [DebuggerStepThrough()]
